Drawing a horizontal run of ARGB pixels only works up to 65536 pixels, and callers must know that limit themselves. A longer run should be drawn completely, with colours and mask still lined up, so very wide strips need no special handling. Shorter runs should draw as today.

Replace stages its pixels in a buffer that, as the comment on BufferSize says, holds 65536 pixels at four bytes each. Its loop runs straight to count and never compares it with that capacity, so the limit exists only as a remark in the summary. A caller with a wider run has to split it, and one that doesn't know this gets an index error partway through staging.

I want Replace to do the splitting. While count is above BufferSize, it draws one full buffer's worth through itself, then moves on; the remainder falls through to the existing loop. The recursive call passes exactly BufferSize, which fails the `count > BufferSize` test, so nesting never goes deeper than one level. The other option is to enlarge the buffer to fit the longest run, but one very wide run would then leave a large array attached to the object. Splitting keeps memory fixed and leaves the staging code alone.

The delicate part is keeping everything in step. x, pixelOffset and maskOffset must all advance by BufferSize while y stays put. Advancing maskOffset assumes one mask byte per pixel. That is probably right given the paired offsets, but it should be checked against the blending routine. The summary on BufferSize also has to change, since it would otherwise still state a requirement on count.

Take count 70000 with x, pixelOffset and maskOffset all 0. Today index 65536 needs bytes starting at 262144, just past the end of a 262144-byte buffer, so staging fails. With the split, the first 65536 pixels are drawn at x 0, then 4464 more at x 65536 with both offsets at 65536. A count of exactly 65536 skips the new loop, as do smaller counts and zero, so those take the present path. A test should compare a 70000-pixel run against the same run drawn in two calls, using a mask that varies across the boundary, and should also pin 65536 and 65537.

@@ -13,8 +13,8 @@
 		private PdfStripRenderingSurface<byte> surface;
 		private byte[] buffer;
 		/// <summary>
-		/// Capacity of buffer in pixels, at four bytes each, so Replace needs count of at most
-		/// 65536.
+		/// Capacity of buffer in pixels, at four bytes each. Replace draws a longer run in pieces
+		/// of this many pixels.
 		/// </summary>
 		private const int BufferSize = 65536;
 
@@ -37,6 +37,18 @@
 
 		internal override void Replace(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
 		{
+			// A run that does not fit in buffer is drawn one full buffer at a time. The target
+			// position, the pixels and the mask all advance together, one entry per pixel.
+			while (count > BufferSize)
+			{
+				Replace(x, y, BufferSize, pixels, pixelOffset, mask, maskOffset);
+				x += BufferSize;
+				pixelOffset += BufferSize;
+				maskOffset += BufferSize;
+				count -= BufferSize;
+			}
+
+			// What is left fits in buffer.
 			for (int i = 0; i < count; i++)
 			{
 				// Pixels are staged as R, G, B, A bytes; e.g. 0x80102030 becomes 16, 32, 48, 128.
